An artifact attribute row shows a pending change only as signed text. The fill bar ignores it and stops at the current value, so a player cannot see how far an upgrade would move the attribute towards its maximum, or how much a loss would cost. Let the bar optionally show the waiting gain or loss as its own coloured stretch. The gain and loss colours should be adjustable on the prefab, shared by text and bar, and default to today's green and red. Rows not set up for this must look exactly as they do now.

The bar in this row is driven by a single assignment: CurrentValue over MaxValue goes into the fillAmount of _processBarValueImage. WaitValue, the signed pending change, takes no part in it. It only reaches the player through _resultText, which turns green with a plus sign for a gain and red for a loss. So the number says something is about to happen while the bar next to it says nothing, and the player has to work out the proportion alone.

Take a row with a current value of 30, a maximum of 120 and a pending gain of 30. Today the label reads "+30" in green and the bar is filled to 0.25, exactly as it would be with no pending change. With a pending loss of 15 the label reads "-15" in red and the bar is again at 0.25. These are quite different situations with the same bar, and that is the gap I want to close.

The usual way to draw this is with a second filled image sitting behind the main one. For a gain, the main bar stays at the current value and the one behind reaches the resulting value, so the exposed stretch is the gain. For a loss the roles swap: the main bar drops to the resulting value and the one behind holds the current value, so the exposed stretch is what would be lost. In both cases the back image takes the larger of the two fills and the front image takes the smaller, which Mathf.Max and Mathf.Min express without a branch on the sign.

With the same inputs, the gain of 30 leaves the main bar at 0.25 and puts the back image at 0.5 in the gain colour. The loss of 15 puts the main bar at 0.125 and the back image at 0.25 in the loss colour. I considered drawing the change in front of the main bar instead, but a filled image starts from its own edge, so a segment in the middle would need its rect moved and resized for every value. Relying on sibling order in the prefab is much simpler, and the comment on the new field has to say so.

The second image must be optional. ArtifactRootView fetches this component from objects it adds to its list, and the item is also registered by type among the hero prefabs, so there are existing prefabs with no such image. When _waitBarImage is empty, the new FillBar method sets the main bar to the current fraction and returns, which is the value it gets today. Only a row that has the image wired up can see its main bar shrink for a loss. Init keeps its signature, so no caller has to do anything.

The colours need a home too. Color.green and Color.red are written straight into the label branches, and tinting the bar with a second pair of literals would invite the two to drift apart. I make them serialized fields, _gainColor and _lossColor, used by both the label and the bar. Their initializers are the same green and red, and Unity keeps a field initializer when a prefab has no stored value for that field, so existing labels keep their colours. Pure green may also look harsh as a block of bar, which is a good reason to let it be tuned on the prefab.

The label treats any change within 0.00001 of zero as none and shows "----". The bar should agree with that, otherwise a row could show a placeholder beside a tinted image that is technically active. I give the threshold a name, MinWaitValue, and use it in both places. The label test stays a strict less-than and the bar uses the complementary greater-or-equal, so a change sitting exactly on the limit counts as real for both.

The bar also respects HasWaitValue. If the data reports nothing waiting, the back image is switched off even when WaitValue happens to be nonzero. Because SetActive runs on every pass with the image present, an item initialised a second time with no change does not keep a stale stretch from the first. The main bar is likewise written afresh before anything else, so an earlier loss cannot leave it short.

At the ends of the range I lean on fillAmount, which Unity clamps between 0 and 1. A current value of 110 with a gain of 30 against a maximum of 120 gives a resulting fraction of about 1.17, so the back image is simply full. A loss larger than the current value gives a negative fraction and an empty main bar, with the back image showing everything that would go. A MaxValue of zero divides just as it does now, and I am leaving that alone because it is a question about the data and not about the preview.

One thing the code cannot enforce is the prefab setup: the new image has to be of the Filled type, share the rect and fill direction of the main bar, and be drawn before it. I put the essentials next to the field, since whoever wires it up will look there. Percent attributes need no special treatment, because the fill is a ratio and the hundredfold scaling only concerns text; a current value of 0.1 with a gain of 0.15 and a maximum of 0.5 gives 0.2 and 0.5.

A test should pin down the two worked cases above with the image assigned, checking both fill amounts and the tint. It should then cover a change below the threshold and a false HasWaitValue, both of which must deactivate the back image and leave the main bar at the current fraction. A further case should call Init twice on one item, first with a loss and then with no change. Finally, an item with no second image should get 0.25 for 30 of 120 whatever the pending value is, with the label still green for a gain and red for a loss.

@@ -2,7 +2,8 @@
  * Fills one attribute row of an artifact panel: a name, a current/max value pair, a signed pending
  * change and a fill bar. Init draws everything from an ArtifactAttributeData in one pass. It can
  * also play a short burst effect on gains, and ShowUpFx can be called on its own to replay that
- * effect.
+ * effect. If a second image is wired up behind the bar, the pending change is also shown there as
+ * a coloured stretch: what would be gained beyond the current value, or what would be lost from it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,22 @@
         [SerializeField]
         Image _processBarValueImage;
 
+        // Optional preview of the pending change. It must be a Filled image with the same rect and
+        // fill direction as _processBarValueImage, and be drawn behind it. Rows that leave it empty
+        // show the current value only.
+        [SerializeField]
+        Image _waitBarImage;
+
+        // Shared by the pending-change label and the preview image.
+        [SerializeField]
+        Color _gainColor = Color.green;
+
+        [SerializeField]
+        Color _lossColor = Color.red;
+
+        // A pending change closer to zero than this counts as none.
+        const float MinWaitValue = 0.00001f;
+
         public void Init(ArtifactAttributeData artifactAttributeData, bool isShowFx = true)
         {
             // The pending-change label is visible only when the data reports a waiting value,
@@ -48,15 +65,15 @@
                     "/" + (int)artifactAttributeData.MaxValue;
             }
 
-            // Any change within 0.00001 of zero counts as none and shows a white placeholder.
-            if (Mathf.Abs((float)artifactAttributeData.WaitValue) < 0.00001f)
+            // Any change within MinWaitValue of zero counts as none and shows a white placeholder.
+            if (Mathf.Abs((float)artifactAttributeData.WaitValue) < MinWaitValue)
             {
                 _resultText.color = Color.white;
                 _resultText.text = "----";
             }
             else if (artifactAttributeData.WaitValue > 0)
             {
-                _resultText.color = Color.green;
+                _resultText.color = _gainColor;
                 if (isPercent)
                     _resultText.text = "+" + string.Format("{0:F2}%", artifactAttributeData.WaitValue * 100);
                 else
@@ -69,14 +86,45 @@
             {
                 // Negative values bring their own minus sign, so no prefix is added, and the
                 // effect plays only for gains.
-                _resultText.color = Color.red;
+                _resultText.color = _lossColor;
                 if (isPercent)
                     _resultText.text = string.Format("{0:F2}%", artifactAttributeData.WaitValue * 100);
                 else
                     _resultText.text = string.Empty + (int)artifactAttributeData.WaitValue;
             }
+            FillBar(artifactAttributeData);
+        }
+
+        /// <summary>
+        /// Fills the bar up to the current value. With a preview image and a pending change, the
+        /// image behind takes the larger of the current and resulting fills and the bar in front
+        /// the smaller, so the stretch left uncovered is the change itself.
+        /// </summary>
+        void FillBar(ArtifactAttributeData artifactAttributeData)
+        {
+            var currentValue = (float)artifactAttributeData.CurrentValue;
+            var maxValue = (float)artifactAttributeData.MaxValue;
+            var waitValue = (float)artifactAttributeData.WaitValue;
+
             // For example, 30 of 120 fills a quarter of the bar.
-            _processBarValueImage.fillAmount = (float)artifactAttributeData.CurrentValue / (float)artifactAttributeData.MaxValue;
+            var currentFill = currentValue / maxValue;
+            _processBarValueImage.fillAmount = currentFill;
+
+            if (_waitBarImage == null)
+                return;
+
+            // Switched off again here when an item is reused for a row without a change.
+            var hasChange = artifactAttributeData.HasWaitValue && Mathf.Abs(waitValue) >= MinWaitValue;
+            _waitBarImage.gameObject.SetActive(hasChange);
+            if (!hasChange)
+                return;
+
+            // 30 of 120 with +30 waiting gives 0.25 in front and 0.5 behind; with -15 waiting it
+            // gives 0.125 in front and 0.25 behind.
+            var resultFill = (currentValue + waitValue) / maxValue;
+            _waitBarImage.color = waitValue > 0 ? _gainColor : _lossColor;
+            _waitBarImage.fillAmount = Mathf.Max(currentFill, resultFill);
+            _processBarValueImage.fillAmount = Mathf.Min(currentFill, resultFill);
         }
 
         public void ShowUpFx()
